The usage test shows that a day is sent once and comes back as pending when it changes, but only inside one recorder session. Nothing checks that a day marked sent stays sent after the recorder is saved and reopened. Without that check, an app restart could resend every day without any test failing. The share test decodes only the first relevel unit. It never checks that unit ids are distinct, that each relevel appears once, or that an earlier cut-off keeps the ids of relevels that remain. Both tests should pin these behaviours down.

The usage test runs two recorders on one file. The first records pages and a feature and saves. The clock moves forward a day and the second recorder lists pending documents, marks each one sent, and sees the list empty. One more ask page brings the second day back. The second session starts with nothing marked as sent, so the marks are only exercised within a single session. The file header says the test shows counts "sent once per change". In practice that promise matters most across restarts, and a sent mark that lives only in memory would pass today's test.

I want a separate fact rather than a third session added to the existing test. The existing test holds `again` through a `using var` to the end of the method, so opening a third recorder on the same path there would mean restructuring it. It would also bury a new concern under the version and privacy checks. A fresh test with its own folder from `Logs.Folder()`, its own `Meter` and the same `UsageContext` values keeps the scenario readable.

The new test opens a first recorder at 2026-12-09 10:00. `StartVersion("0.5.0")` is null because the file is new. After one home page it takes the single pending document, marks it sent with its day and hash, saves, and disposes. The clock then moves three hours, still on 2026-12-09, and a second recorder opens the same path. I call `StartVersion("0.5.0")` again, as each session in the existing test does. I leave its return value unasserted because this scenario is not about version replacement. Pending must now be empty. That assertion is the one the suite lacks: the sent mark must be read back from the file. I call `Save()` before disposing so the test does not depend on whether `MarkSent` writes straight to disk.

The test then moves the clock a day and records a tour feature. Exactly one document should be pending. Its day is "2026-12-10", its `feature.tour` count is 1, and it has no `page.home` key. That shows the earlier sent day stays quiet and that counts do not leak from one day's document into the next. The existing test already treats each day as its own document, so these expectations follow the established model. For example, today a restart with no new counts is never tested, so an empty pending list after the restart is never checked. With the new lines, the restart at 13:00 gives an empty list, and the tour on the next day gives one document for 2026-12-10.

Because the header describes what the tests show, it needs a clause saying that sent marks are read back after a restart. Otherwise it undersells the file.

On the share side, the test checks the unit total and the ascending order of sequenced units. It then picks `units.First(u => u.Kind == "relevel")` and compares the decoded record with `payload.Relevels[0]`. The payload has 2 relevels, so the second relevel unit's facts are never decoded. A fault that zipped the wrong record into every unit after the first would go unnoticed. I decode every unit of kind "relevel" with `ShareUnits.Unzip` and `ShareClient.Json`, exactly as the existing line does, and require each result to be contained in `payload.Relevels`, with no record decoded twice. I avoid comparing by position because the only ordering promise in the test concerns `Seq`. The relevel units may not come out in the payload's order.

Two cheaper checks belong next to the count assertion. All ids must be distinct, since the test relies on ids to compare salts and an id shared by two units would make that comparison meaningless. The number of "relevel" units must also equal `payload.Relevels.Count`. The total count alone could hide one kind gaining a unit that another lost.

The cut-off case currently only counts items: two hours after t, the payload holds 2 crawls, 1 relevel and 4 reincarnations. It does not say whether the remaining relevel is the same unit, as far as the id goes, that the full share would send. With the same salt, I build units from the later payload and check that it has exactly `later.Relevels.Count` relevel units, which is 1. I also check that their ids form a subset of the full payload's relevel ids. I restrict this to relevels and to ids, not hashes. A crawl or relevel cut short by the time limit probably has different facts, so its hash may well change while its identity should not. Claiming more would pin behaviour I have no basis for.

I use `Assert.Subset` with `HashSet` on both sides, which xunit accepts as sets. I use `Assert.All` with `Assert.Contains` for the decoded relevels. Both are plain xunit, so no new import is needed. `System.Text.Json` is already imported for the deserialisation. No existing assertion is loosened: the single-relevel comparison with `payload.Relevels[0]` and the trio check stay where they are, and the new checks sit beside them.

@@ -1,7 +1,8 @@
 /*
  * Checks the local half of usage reporting and sharing without a server. UsageRecorder runs across
  * two sessions on one file with a clock the test controls, to show counts being saved, sent once
- * per change and previewed. A share payload built from an imported relevel log is split into
+ * per change and previewed, and a second pair of sessions shows sent marks being read back after
+ * a restart. A share payload built from an imported relevel log is split into
  * units, decoded back, and compared across salts and cut-off times.
  */
 using System.Diagnostics.Metrics;
@@ -61,6 +62,37 @@
     }
 
     [Fact]
+    public void Sent_marks_survive_a_restart_so_only_days_that_change_afterwards_are_pending_again()
+    {
+        var path = Path.Combine(Logs.Folder(), "usage.json");
+        var now = new DateTime(2026, 12, 9, 10, 0, 0);
+        var metrics = new UsageMetrics(new Meter("usage-" + Guid.NewGuid()));
+        var who = new UsageContext("0123456789abcdef0123456789abcdef", "beta", "10.0", "2026-12-01");
+        using (var first = new UsageRecorder(path, metrics, () => now))
+        {
+            Assert.Null(first.StartVersion("0.5.0"));
+            metrics.Page("home");
+            var (doc, hash) = Assert.Single(first.Pending(who));
+            first.MarkSent(doc.Day, hash);
+            first.Save();
+        }
+        // The second session opens on the same day with nothing new counted, so the mark read back
+        // from the file keeps that day from being sent twice.
+        now = now.AddHours(3);
+        using var again = new UsageRecorder(path, metrics, () => now);
+        again.StartVersion("0.5.0");
+        Assert.Empty(again.Pending(who));
+
+        // A new day is pending on its own, and the day already sent stays quiet until it changes.
+        now = now.AddDays(1);
+        metrics.Feature("tour");
+        var next = Assert.Single(again.Pending(who));
+        Assert.Equal("2026-12-10", next.doc.Day);
+        Assert.Equal(1, next.doc.Counts["feature.tour"]);
+        Assert.False(next.doc.Counts.ContainsKey("page.home"));
+    }
+
+    [Fact]
     public async Task A_share_payload_becomes_units_whose_relevel_decodes_back_and_whose_ids_follow_the_salt()
     {
         var t = new DateTime(2026, 12, 2, 9, 0, 0);
@@ -77,12 +109,21 @@
         // carry a Seq come in ascending order.
         Assert.Equal(payload.Crawls.Count + payload.Stretches.Count + payload.Reincarnations.Count + payload.Relevels.Count, units.Count);
         Assert.Equal(units.Where(u => u.Seq is not null).Select(u => u.Seq), units.Where(u => u.Seq is not null).Select(u => u.Seq).Order());
+        // No two units share an id, and there are exactly as many relevel units as relevels.
+        Assert.Equal(units.Count, units.Select(u => u.Id).Distinct().Count());
+        Assert.Equal(payload.Relevels.Count, units.Count(u => u.Kind == "relevel"));
         var relevel = units.First(u => u.Kind == "relevel");
         // Facts are zipped JSON. Unzipping and deserialising them with the client's options gives
         // back a record equal to the payload's.
         var back = JsonSerializer.Deserialize<SharedRelevel>(ShareUnits.Unzip(relevel.Facts!), ShareClient.Json);
         Assert.Equal(payload.Relevels[0], back);
         Assert.Equal(("ENC/MAG/NEC", "Froglok", true), (back!.Trio, back.Race, back.Finished));   // the trio as its key
+        // Every relevel unit decodes to one of the payload's relevels, and none of them twice.
+        var decoded = units.Where(u => u.Kind == "relevel")
+            .Select(u => JsonSerializer.Deserialize<SharedRelevel>(ShareUnits.Unzip(u.Facts!), ShareClient.Json))
+            .ToList();
+        Assert.All(decoded, d => Assert.Contains(d, payload.Relevels));
+        Assert.Equal(decoded.Count, decoded.Distinct().Count());
 
         // The same salt gives the same ids and hashes, while another salt gives no id in common.
         Assert.Equal(units.Select(u => (u.Id, u.Hash)), ShareUnits.From(svc.SharePayload("0.4.0", salt)).Select(u => (u.Id, u.Hash)));
@@ -91,5 +132,10 @@
         // reincarnations.
         var later = svc.SharePayload("0.4.0", salt, t.AddHours(2));
         Assert.Equal((2, 1, 4), (later.Crawls.Count, later.Relevels.Count, later.Reincarnations.Count));
+        // With the same salt, the relevel left after the cut-off keeps an id from the full share.
+        var laterUnits = ShareUnits.From(later);
+        Assert.Equal(later.Relevels.Count, laterUnits.Count(u => u.Kind == "relevel"));
+        Assert.Subset(units.Where(u => u.Kind == "relevel").Select(u => u.Id).ToHashSet(),
+            laterUnits.Where(u => u.Kind == "relevel").Select(u => u.Id).ToHashSet());
     }
 }
